The issue chat's search text can only narrow the chat to messages that match it. There is no way to hide messages by text, so a repetitive phrase keeps burying the discussion. Let a search starting with ! show only the messages that do not match the rest, and let a lone ! hide nothing.

MatchFilter checks the type flags first. If there is a search text, it then turns the whole of SearchString into a case-insensitive wildcard regex and rejects any message for which IsMatchesStringFilter returns false. That only works one way: the text can select messages but never exclude them. The wildcards don't help, because * and ? have no way to say "not". Someone who wants to read past a recurring phrase has to search for something else and hope it covers everything that remains.

The text box already carries the whole search expression, so a leading ! fits there without a new control, flag or saved setting. A separate exclude switch would need the filter bar and the context to change as well. I keep the decision in a small helper beside MatchFilter: it strips the !, builds the regex from the rest with the same WildcardToRegex call and options, and compares the result with whether exclusion was asked for. Each message type still answers only whether it matches. The type filter still applies first, so an excluding search never brings back a type the user has switched off.

Take the search !*status* and two messages, "Status set to closed" and "Please move this pipe". Today the exclamation mark is part of the pattern, so neither message matches and both disappear. With the new behaviour the pattern is *status*: the first matches and is hidden, the second doesn't and stays. A plain *status* keeps the first and hides the second, as it does now.

A lone ! needs care, since it is what the box holds just after the user starts typing an exclusion. An empty pattern probably matches everything, and inverting that would blank the chat, so this case passes every message. One thing does change for users: text beginning with ! is no longer searched for literally, though *! followed by the text should still find it. A message type that always answers false to a text search would now show under an exclusion, which seems right because it doesn't contain the phrase. GUIMarkerChat calls MatchFilter with one message and needs no change. Tests should pin a plain search, an excluding one in different letter case, a lone !, and an exclusion combined with a type that is switched off.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the issue chat's filter (its type flags loaded from and saved to MarkerChatFilterStorage),
 /// takes the changes the connected chats' filter bars report, and tells the chats when it changes. A message is shown when its type is among the flags and,
-/// with a search text, when the text (* and ? as wildcards, case ignored) matches it.
+/// with a search text, when the text (* and ? as wildcards, case ignored) matches it. A search text
+/// that starts with ! shows the messages the rest of it does not match.
 /// Written from its callers (GUIMarkerChat).
 /// </summary>
 public class MarkerChatFilterService
@@ -86,10 +87,24 @@
         {
             return false;
         }
-        if (filter.HasStringFilter && !message.IsMatchesStringFilter(filter.SearchString.WildcardToRegex(RegexOptions.IgnoreCase)))
+        if (filter.HasStringFilter && !MatchSearchString(message, filter.SearchString))
         {
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// A leading ! turns the match around; a ! alone (still being typed) lets every message pass.
+    /// </summary>
+    private static bool MatchSearchString(GUIMarkerChat.IFiltarableMessage message, string search)
+    {
+        var exclude = search.StartsWith("!", StringComparison.Ordinal);
+        var pattern = exclude ? search.Substring(1) : search;
+        if (exclude && pattern.Length == 0)
+        {
+            return true;
+        }
+        return message.IsMatchesStringFilter(pattern.WildcardToRegex(RegexOptions.IgnoreCase)) != exclude;
+    }
 }
